The tests for the sites data write every projected address by hand, and each filter travels as a raw piece of query string. A filter holding a character that a query string reserves would be cut short before the controller reads it, so no test can say what such a filter does. The search results' filter is also tried with one lower-case value only. I want filters stated as plain values that arrive whole, cases for filters with reserved characters on collections, and wider cases for search results, including upper and mixed case. Every existing check must stay.

The tests that read projected data all build the same shape of address: the sites prefix, a source such as a collection or a process's cases, an identifier, and the escaped list of XPaths. Where a filter is wanted, the text "?filter=" and its value are glued on at the end. The XPaths go through Uri.EscapeDataString, but the filter does not. The collection theory even takes the whole query fragment as its parameter, so its data reads "?filter=SPA" where the interesting part is only SPA.

That is harmless for the values used now, because glob, SPA, co and xyz contain nothing that needs escaping. It stops being harmless with the first value that does. If I add a case written as "?filter=co&xyz", the ampersand ends the filter and starts another parameter, so the controller receives co and the CO row comes back. The test would then describe a different filter from the one its author typed. A hash is just as bad: everything after it becomes a fragment and never belongs to the query at all.

I therefore want one place that turns a source, the projected XPaths and an optional filter into the data of the answer. It escapes the filter exactly as the XPaths are already escaped. With that in place, the value co&xyz goes out as co%26xyz, the controller should decode it back to the full text, and since neither seeded country holds that text the expected list of codes is empty. The contrast is useful: if the value were cut at the ampersand, the case would see CO and fail.

The filter is an optional last argument that defaults to null, and null means that no query string is written. I prefer null to an empty string because "no filter" and "a filter that is empty" are different requests, and the theory's first case means the former. Its data changes from an empty query to null, and the branch that checks the seed rows tests for null accordingly. XPaths keeps its present form and its params list, so the call sites still read as a list of projected names. Folding the filter into that same params list would make it too easy to confuse a filter with one more XPath.

Escaping each literal by hand in the theory data would also work for the two new cases. It would leave the next author to remember it, though, and would make the data harder to read, with %26 standing where the reader wants to see an ampersand. Since the address shape repeats in the search results, the collections and the cases, moving it together with the escaping removes the repetition as well. The requests themselves stay the same for every existing call: the pieces join in the same order, and the existing filter values are unchanged by escaping.

The search results deserve more than the single lower-case fragment they have today. The existing assertions show that glob keeps one customer and leaves another out, and I keep both. Beside them I want a theory that reads the customers once without a filter and once with it, then compares the two. It requires that something is kept, that everything kept holds the filter whatever its case, that every customer holding it in the first reading is present in the second, and that at least one customer is left out. The last point matters, because a filter that the controller ignored should not be able to pass.

I deliberately avoid asserting that the two readings match exactly in order or number. The comment in the collection test says that other tests add Country rows, and orders may probably be added the same way. Taking the unfiltered reading first means that a row appearing in between can only enlarge the second one, which the comparison tolerates. The comparison also guards against a row without a customer, since such a row cannot hold the filter and should not break the test with an exception.

The values for that theory are glob, GLOB and cM. The first two differ only in case and must keep the same customers, while the third is mixed case and falls in the middle of a name, so it also shows that the filter is a containment test and not a match on the start. I project only the customer, so the value being compared is the one the filter is meant to look at. How the controller treats a filter over several projected columns of a search is a separate question that I leave alone.

For collections, the two added cases are co&xyz and co#xyz, both expected to keep nothing, next to the existing co that keeps CO. I extend the summary of that theory to say that reserved characters are part of the filter. The cases of a process take the shared route without a filter, so their two assertions about process 1 and process 99 keep their meaning. This rests on the controller decoding query values in the usual way, which I take to be so because it already has to decode the XPaths in the path.

@@ -18,6 +18,14 @@
         private static string XPaths(params string[] xpaths) =>
             Uri.EscapeDataString(new JArray(xpaths.Cast<object>().ToArray()).ToString(Newtonsoft.Json.Formatting.None));
 
+        /// <summary>The rows a source (a collection, the cases of a process, a search) gives for the XPaths;
+        /// the filter, when there is one, is escaped so that it arrives whole.</summary>
+        private static JToken Projected(Host host, string source, string xpaths, string filter = null)
+        {
+            var query = filter == null ? "" : "?filter=" + Uri.EscapeDataString(filter);
+            return host.GetJson("api/sites/" + source + "/" + xpaths + query)["data"];
+        }
+
         // R56
         [Fact]
         public void StakeholdersAndSearchResultsComeFromTheSeed()
@@ -28,9 +36,9 @@
                 var stakeholder = host.GetJson("api/sites/stakeholders")["data"].Single(s => (string)s["id"] == CasesTests.EntityGuid);
                 Assert.Equal("bz-order", (string)stakeholder["icon"]);
 
-                var rows = host.GetJson("api/sites/searchresults/" + OrdersByCustomer + "/" + XPaths("OrderNumber", "Customer"))["data"];
+                var rows = Projected(host, "searchresults/" + OrdersByCustomer, XPaths("OrderNumber", "Customer"));
                 Assert.Contains(rows, r => (string)r["OrderNumber"] == "PO-1" && (string)r["Customer"] == "Acme");
-                var filtered = host.GetJson("api/sites/searchresults/" + OrdersByCustomer + "/" + XPaths("Customer") + "?filter=glob")["data"];
+                var filtered = Projected(host, "searchresults/" + OrdersByCustomer, XPaths("Customer"), "glob");
                 Assert.Contains(filtered, r => (string)r["Customer"] == "Globex");
                 Assert.DoesNotContain(filtered, r => (string)r["Customer"] == "Acme");
 
@@ -44,21 +52,45 @@
             }
         }
 
-        /// <summary>GetEntityInstance: a row stays when any of its values contains the filter (ignoring case);
-        /// no filter keeps every row.</summary>
+        /// <summary>The filter of the search results ignores case: it keeps the customers that hold it and no other.</summary>
         [Theory]
-        [InlineData("", "CO,ES")]
-        [InlineData("?filter=SPA", "ES")]
-        [InlineData("?filter=co", "CO")]
-        [InlineData("?filter=xyz", "")]
-        public void CollectionDataKeepsTheRowsAValueOfWhichHoldsTheFilter(string query, string codes)
+        [InlineData("glob")]
+        [InlineData("GLOB")]
+        [InlineData("cM")]
+        public void SearchResultsKeepOnlyTheCustomersThatHoldTheFilter(string filter)
         {
             using (var host = new Host())
             {
                 host.SignIn("jdoe", "secret");
-                var rows = host.GetJson("api/sites/collections/" + Countries + "/" + XPaths("Code", "Name") + query)["data"];
+                Func<string, bool> holds = c => c != null && c.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                // All customers are read first: a row another test adds in between can only be one more in found.
+                var source = "searchresults/" + OrdersByCustomer;
+                var all = Projected(host, source, XPaths("Customer")).Select(r => (string)r["Customer"]).ToList();
+                var found = Projected(host, source, XPaths("Customer"), filter).Select(r => (string)r["Customer"]).ToList();
+                Assert.NotEmpty(found);
+                Assert.All(found, c => Assert.True(holds(c)));
+                Assert.Empty(all.Where(holds).Except(found));
+                Assert.NotEmpty(all.Except(found));
+            }
+        }
+
+        /// <summary>GetEntityInstance: a row stays when any of its values contains the filter (ignoring case);
+        /// no filter keeps every row. Characters a query string reserves are part of the filter.</summary>
+        [Theory]
+        [InlineData(null, "CO,ES")]
+        [InlineData("SPA", "ES")]
+        [InlineData("co", "CO")]
+        [InlineData("xyz", "")]
+        [InlineData("co&xyz", "")]
+        [InlineData("co#xyz", "")]
+        public void CollectionDataKeepsTheRowsAValueOfWhichHoldsTheFilter(string filter, string codes)
+        {
+            using (var host = new Host())
+            {
+                host.SignIn("jdoe", "secret");
+                var rows = Projected(host, "collections/" + Countries, XPaths("Code", "Name"), filter);
                 var found = rows.Select(r => (string)r["Code"]).ToList();
-                if (query == "")
+                if (filter == null)
                 {
                     // Other tests add Country rows (odata/data/entities(...)/create): no filter keeps the seed's rows among them.
                     Assert.Equal(new[] { "CO", "ES" }, found.Take(2));
@@ -79,8 +111,8 @@
                 var process = host.GetJson("api/sites/processes")["data"].Single(p => (int)p["id"] == 1);
                 Assert.Equal("number", (string)process["fields"].Single(f => (string)f["name"] == "Amount")["type"]);
 
-                Assert.Contains(host.GetJson("api/sites/cases/1/" + XPaths("OrderNumber"))["data"], c => (string)c["OrderNumber"] == "PO-1");
-                Assert.Empty(host.GetJson("api/sites/cases/99/" + XPaths("OrderNumber"))["data"]);
+                Assert.Contains(Projected(host, "cases/1", XPaths("OrderNumber")), c => (string)c["OrderNumber"] == "PO-1");
+                Assert.Empty(Projected(host, "cases/99", XPaths("OrderNumber")));
             }
         }
     }
